The upgrade tests for the secure folder cover too little. Only the first log entry of the first project is checked after migration, so a second or third project whose history is lost or mistranslated would pass unnoticed. A database with no projects at all is never upgraded in a test. The refusal on active checkouts is tried with just one single-project history. Extend the suite so the upgrade is checked for every migrated project, an empty old database upgrades cleanly, and several kinds of open checkout (in a later project, or after an earlier checkin) all block the upgrade.

Today the upgrade test builds a first-schema database with three projects and three different operation histories. It runs `CFRConnect.update`, then checks the schema version, the three project states and the password lock count. For the log it takes only `DBAPIRead.projectLog(c, "p0").First()` and compares its operation and notes with `(GxPProjectEvent.Create, "{}")`. Projects p1 and p2 go through the same optype translation, but nothing looks at their logs. If the migration dropped or merged operations, or translated `Add` correctly for only one project, this test would still pass.

The fix is to check every project. I want the histories the test feeds in to also be the ones it checks, so I move the three arrays into a static field, `settled`. `oldDatabase` takes `params string[][]`, so passing the field directly works and the database is built exactly as before. In the checking lambda I loop over the field. For project `"p" + i` I read the whole log into an array and assert that its length equals the number of operations inserted. I also keep the first-entry check, that it is `Create` with `"{}"`, for every project and not just p0. With the current data that means p0 has 4 entries, p1 has 3 and p2 has 4, and each starts with the translated `Add`. The old p0 check is still in the loop at i = 0, so nothing gets looser. I expect the migration maps old operations one to one. That is probably how it is written, and it is the contract worth pinning.

I considered checking every translated event name, but only `Create` appears in these lines. I would be guessing at the mapping of `Checkout`, `Approve` and the rest. The count plus the first event together catch a lost, duplicated or mistranslated history without assuming names I can't justify.

The second gap is an old database with no projects. `oldDatabase()` with no arguments runs `DBInit.dbinit_v1` and inserts nothing. That is the folder a fresh old install would leave behind, and any migration step that assumes rows exist would fail on it. The new fact builds that database and asserts it is first reported as `FailInvalidDbVersion`. After `update` it asserts `(OK, SCHEMA_VERSION.N)`, the setup default of -1 for `passwordLockCount`, and a single `vc.db.update-backup-*` file. These are the same observable outcomes the populated upgrade checks, so the two cases can be compared directly.

The third gap is the refusal. The existing case is one project whose last operation is `Checkout`. A refusal that only looked at the first project, or only at projects that never had a checkin, would pass it. I turn the fact into a theory fed by a `TheoryData<string[][]>`. The first row is the original history, unchanged, so the old check stays. The other rows add an open checkout in the second of two projects, a project that was checked out, checked in and checked out again, and a three-project folder where only the last project ends with `Checkout` after an earlier `Checkin`. For each row the test expects `NotSupportedException` from `update`, and then expects `connect` to still report `FailInvalidDbVersion`. The refused folder must be left on the old schema and not half upgraded.

Each folder's histories become one `string[][]` row through `new[] { new[] { ... } }`, which matches the `Add` overload of `TheoryData<string[][]>`. `MemberData(nameof(activeCheckouts))` needs a public static member, so the property is public static. The temporary folder is made per test instance and removed in `Dispose`, so each theory row gets a clean folder and the rows cannot affect each other's database or backup files.

I leave out the readonly checkouts. Whether an open `CheckoutReadonly` should block the upgrade is not settled by these lines. p2 closes its readonly checkout, so that history stays in the successful upgrade and not among the refusals. I also don't assert anything about backup files on refusal, because it is not clear whether the backup is taken before or after the checkout scan.

@@ -40,10 +40,14 @@
         }));
     }
 
+    /// <summary>Histories with no checkout left open; every one of them must survive the upgrade.</summary>
+    static readonly string[][] settled =
+        [["Add", "Checkout", "UndoCheckout", "Checkin"], ["Add", "Checkin", "Approve"], ["Add", "Approve", "CheckoutReadonly", "UndoCheckoutReadonly"]];
+
     [Fact]
     public void OldDatabaseIsUpgradedToTheCurrentSchema()
     {
-        oldDatabase(["Add", "Checkout", "UndoCheckout", "Checkin"], ["Add", "Checkin", "Approve"], ["Add", "Approve", "CheckoutReadonly", "UndoCheckoutReadonly"]);
+        oldDatabase(settled);
         Assert.Equal(CFRConnectStatus.FailInvalidDbVersion, CFRConnect.connect(folder).status);
 
         CFRConnect.update(folder);
@@ -54,17 +58,45 @@
         {
             Assert.Equal(new[] { GxPProjectState.Active, GxPProjectState.Complete, GxPProjectState.Complete },
                 new[] { "p0", "p1", "p2" }.Select(id => DBAPIRead.project(c, id).state).ToArray());
-            var op = DBAPIRead.projectLog(c, "p0").First();
-            Assert.Equal((GxPProjectEvent.Create, "{}"), (op.operation, op.extendedNotes));
+            for (var i = 0; i < settled.Length; i++)
+            {
+                var log = DBAPIRead.projectLog(c, "p" + i).ToArray();
+                Assert.Equal(settled[i].Length, log.Length);
+                Assert.Equal((GxPProjectEvent.Create, "{}"), (log[0].operation, log[0].extendedNotes));
+            }
             Assert.Equal(-1, DBAPIRead.setup(c).passwordLockCount);
         });
         Assert.Single(Directory.GetFiles(folder, "vc.db.update-backup-*"));
     }
 
     [Fact]
-    public void UpgradeRefusesAFolderWithActiveCheckouts()
+    public void OldDatabaseWithoutProjectsIsUpgraded()
     {
-        oldDatabase(["Add", "Checkout"]);
+        oldDatabase();
+        Assert.Equal(CFRConnectStatus.FailInvalidDbVersion, CFRConnect.connect(folder).status);
+
+        CFRConnect.update(folder);
+
+        var r = CFRConnect.connect(folder);
+        Assert.Equal((CFRConnectStatus.OK, SCHEMA_VERSION.N), (r.status, r.version));
+        openRunClose(r.cfr.connection, c => Assert.Equal(-1, DBAPIRead.setup(c).passwordLockCount));
+        Assert.Single(Directory.GetFiles(folder, "vc.db.update-backup-*"));
+    }
+
+    /// <summary>Old folders in which at least one project is still checked out.</summary>
+    public static TheoryData<string[][]> activeCheckouts => new()
+    {
+        new[] { new[] { "Add", "Checkout" } },
+        new[] { new[] { "Add", "Checkin" }, new[] { "Add", "Checkout" } },
+        new[] { new[] { "Add", "Checkout", "Checkin", "Checkout" } },
+        new[] { new[] { "Add", "Checkout", "UndoCheckout" }, new[] { "Add", "Approve" }, new[] { "Add", "Checkin", "Checkout" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(activeCheckouts))]
+    public void UpgradeRefusesAFolderWithActiveCheckouts(string[][] histories)
+    {
+        oldDatabase(histories);
         Assert.Throws<NotSupportedException>(() => CFRConnect.update(folder));
         Assert.Equal(CFRConnectStatus.FailInvalidDbVersion, CFRConnect.connect(folder).status);
     }
